A stage progression is always stamped with the moment the operator presses Salvar. Often the progression happened days earlier, for example at an assessment that is only typed in later. Today the history then shows the wrong date, and the order of entries no longer matches what really happened.

The form should let the operator optionally give the date and time of the progression. A future moment must be rejected, and the confirmation question should state the chosen date. When no date is given, the current behaviour stays: server time, and the same question text as today.

The save handler reads one server timestamp through base.Sql.GetDate() into ADMCOR_DATA_ATU, right after the confirmation question. That value feeds two things: the Auditoria text, which is the user name, the formatted timestamp and "PROGREDIR", and DataEvento on the new AlunoHistoricoPst. A comment next to it says this is on purpose, so that both always agree. The operator has no way to say when the progression actually took place. The history grid sorts by data_evento and shows it in its "Data" column, so an entry typed in late appears as if it happened at the moment of typing.

Both timestamps have a place, but they mean different things. Auditoria records when and by whom the row was written, and it should stay at server time. DataEvento describes the event itself, and that is the value the operator should be able to override. So I keep ADMCOR_DATA_ATU exactly as it is for Auditoria. I add a separate DataProgressao that starts as ADMCOR_DATA_ATU and is replaced by an informed date only when one is given. The comment that claims the two always agree becomes false, so I rewrite it to say the audit text always uses server time and the event date does too unless a date is informed.

I need an input that can clearly say "not informed". A DateTimePicker with ShowCheckBox does that by itself. When it is unchecked it means "now", and when it is checked its Value is the chosen moment. A separate checkbox, or a text box holding a date string, would need more controls and more parsing. None of the file's own Cmp components shown here is a date input, so I use the standard System.Windows.Forms.DateTimePicker. I write it fully qualified, as the designer code already does for its other controls. This matters because the file has a using static for VisualStyleElement, whose nested classes can clash with short control names. It needs no new using. I set the custom format to "dd/MM/yyyy HH:mm", so the operator can fix the time as well as the day. That fits the grid column, which formats the event with "g", a date plus a short time.

There is little room in the layout. The form has fixed minimum and maximum sizes, and the group box is already full from the stage combo down to the professor combo. Rather than move the comment box, the professor combo, the history label and the grid, I narrow cmbEstagio. It stays at location (10, 41) and goes from width 335 to 180. The new picker goes beside it at (199, 41) with width 146, so its right edge is 345, the same as the 10 + 335 of the full-width controls. A LabelCmp styled like labelCmp2 sits above it at (195, 19) and reads "Data da Progressão". The picker gets TabIndex 1, so tabbing goes from the stage (TabIndex 0) to the date and then on to the comment. Both controls are added to groupBoxCmp1.Controls next to the others, and I give the picker a tooltip through ttpBase.SetToolTip, the same way the button tooltips are set.

The picker has to start unchecked every time the form is filled. In Preencher, right after cmbEstagio.SelectedItem is set, I set its Value to base.Sql.GetDate() and Checked to false. Using the server time rather than DateTime.Now means the preset matches the clock that the future-date check uses later. That way, ticking the box and saving without touching the value never trips the check because of a gap between the two clocks. Preencher probably runs with the connection already available, since it loads AlunoPst right after. Resetting these values also keeps a repeated Preencher from carrying a stale date over, in the same spirit as the Items.Clear already there for the stage combo.

In the save handler the order has to change a little. Today the question comes first and GetDate second. To reject a future date before asking, and to put the chosen date into the question, I read the server time before the dialog. The audit timestamp then becomes the moment the question appeared, not the moment it was answered. That is a difference of seconds, and it is still server time. The alternative, checking after the answer, would let the operator confirm a date that is then refused, which is worse.

The check is strict. If the picker is checked and its Value is greater than ADMCOR_DATA_ATU, I throw an ExceptionHlp with a plain message. That exception goes through the existing catch, so base.Sql.Rollback() and base.ExceptHandler run and the form stays open, exactly as with the stage and professor checks. Rollback is already called for failures raised before BeginTransaction, so this adds no new path. I set no lower bound. A progression can legitimately be months old, and the picker's own minimum guards against nonsense values.

The confirmation question is built in two parts. When the box is unchecked it is exactly "Confirma registrar a progressão do estágio para " + ProximoEstagio + "?", the same as today. When it is checked, " em " plus FormatterHlp.FormatDateTimeToString(DataProgressao, true) is inserted before the question mark. That call is already used, with the same second argument, for the Auditoria text, so the date looks the same in both places.

Take stage "A" on a student whose progression was assessed the previous afternoon. With the picker unchecked and a server time of 10:15 on the 12th, the question reads "Confirma registrar a progressão do estágio para A?". DataEvento and the Auditoria stamp are both 10:15 on the 12th, the same as the present lines produce. With the picker checked and set to 16:30 on the 11th, the question gets " em " and the formatted date before the "?". DataEvento becomes 16:30 on the 11th, while Auditoria still carries 10:15 on the 12th. If the operator sets 18:00 on the 12th, a later time on the same day, the save stops with the new error message, and nothing is written or closed.

One subtle point concerns seconds. The picker shows only hours and minutes, but its Value keeps the seconds from the preset in Preencher. Because that preset comes from the server and is earlier than the GetDate taken at save time, keeping the preset minute can never exceed the check. A checked, untouched picker simply backdates the entry to when the form was opened. That seems harmless, and I do not truncate.

Nothing else about the write changes. The history row keeps Status "AT", Tipo ESTAGIO_TREINO and Origem ACADEMIA, and the Detalhe suffix for another registrant stays. The transaction still covers the Incluir and the EditarAtributo on [professor_id]. CriarBusca filters on tipo, status and aluno_id, not on dates, so a backdated entry appears in the grid in its true chronological position under the "data_evento DESC" order. AlunoEdit and AlunoEstagioDesc keep their meaning. The form is still opened with AlunoEdit set, and the constructor signature does not change.

Tests should pin down four things. An unchecked picker after Preencher gives a DataEvento equal to the server time used for Auditoria. A checked picker with a past value stores that value as DataEvento and leaves Auditoria on server time. A checked picker later than the server time raises the error and leaves the form open with nothing committed. The confirmation text matches today's text exactly when the picker is unchecked. A smaller check worth adding is that a second Preencher call resets the picker to unchecked.

@@ -46,6 +46,8 @@
 		private ComboBoxCmp cmbEstagio;
 		private LabelCmp labelCmp4;
 		private ComboBoxCmp cmbProfessor;
+		private LabelCmp labelCmp5;
+		private System.Windows.Forms.DateTimePicker dtpDataEvento;
         private DataGridViewTextBoxColumn colDataEvento;
         private DataGridViewTextBoxColumn colTitulo;
         private DataGridViewTextBoxColumn colComentario;
@@ -91,6 +93,11 @@
                     this.cmbEstagio.Items.Add(o);
                 }
                 this.cmbEstagio.SelectedItem = AlunoEstagioDesc;
+                // The progression date starts unchecked at the server time, meaning "register now";
+                // checking it lets the operator backdate the entry. Using the server clock keeps the
+                // preset consistent with the future-date check made on save.
+                this.dtpDataEvento.Value = base.Sql.GetDate();
+                this.dtpDataEvento.Checked = false;
                 // Reloads the student by Id so Empresa is filled, and reads the record of her
                 // professor (the student holds only his id), before the instructor list is built.
                 this.AlunoEdit = new AlunoPst(this.AlunoEdit.Id, FillModeEnm.BasicInfo);
@@ -227,6 +234,8 @@
             this.txtComentario = new Briviza.Gestor.Library.Components.Windows.Common.TextBoxCmp();
             this.labelCmp2 = new Briviza.Gestor.Library.Components.Windows.Common.LabelCmp();
             this.cmbEstagio = new Briviza.Gestor.Library.Components.Windows.Common.ComboBoxCmp();
+            this.labelCmp5 = new Briviza.Gestor.Library.Components.Windows.Common.LabelCmp();
+            this.dtpDataEvento = new System.Windows.Forms.DateTimePicker();
             ((System.ComponentModel.ISupportInitialize)(this.dtgHistorico)).BeginInit();
             this.grpOpcoesPesquisa.SuspendLayout();
             this.pnlFormTitle.SuspendLayout();
@@ -400,6 +409,8 @@
             // groupBoxCmp1
             // 
             this.groupBoxCmp1.BackColor = System.Drawing.Color.Transparent;
+            this.groupBoxCmp1.Controls.Add(this.dtpDataEvento);
+            this.groupBoxCmp1.Controls.Add(this.labelCmp5);
             this.groupBoxCmp1.Controls.Add(this.labelCmp4);
             this.groupBoxCmp1.Controls.Add(this.cmbProfessor);
             this.groupBoxCmp1.Controls.Add(this.labelCmp3);
@@ -490,8 +501,32 @@
             this.cmbEstagio.FormattingEnabled = true;
             this.cmbEstagio.Location = new System.Drawing.Point(10, 41);
             this.cmbEstagio.Name = "cmbEstagio";
-            this.cmbEstagio.Size = new System.Drawing.Size(335, 25);
+            this.cmbEstagio.Size = new System.Drawing.Size(180, 25);
             this.cmbEstagio.TabIndex = 0;
+            // 
+            // labelCmp5
+            // 
+            this.labelCmp5.AutoSize = true;
+            this.labelCmp5.BackColor = System.Drawing.Color.Transparent;
+            this.labelCmp5.Font = new System.Drawing.Font("Segoe UI", 10F);
+            this.labelCmp5.ForeColor = System.Drawing.Color.Black;
+            this.labelCmp5.Location = new System.Drawing.Point(195, 19);
+            this.labelCmp5.Name = "labelCmp5";
+            this.labelCmp5.Size = new System.Drawing.Size(127, 19);
+            this.labelCmp5.TabIndex = 53;
+            this.labelCmp5.Text = "Data da Progressão";
+            // 
+            // dtpDataEvento
+            // 
+            this.dtpDataEvento.CustomFormat = "dd/MM/yyyy HH:mm";
+            this.dtpDataEvento.Font = new System.Drawing.Font("Segoe UI", 10F);
+            this.dtpDataEvento.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
+            this.dtpDataEvento.Location = new System.Drawing.Point(199, 41);
+            this.dtpDataEvento.Name = "dtpDataEvento";
+            this.dtpDataEvento.ShowCheckBox = true;
+            this.dtpDataEvento.Size = new System.Drawing.Size(146, 25);
+            this.dtpDataEvento.TabIndex = 1;
+            this.ttpBase.SetToolTip(this.dtpDataEvento, "Marque para informar a data em que a progressão ocorreu; desmarcado registra a data atual");
             // 
             // AlunoEstagioFrm
             // 
@@ -543,15 +578,34 @@
                 {
                     throw new ExceptionHlp(DesktopMsg.ESTAGIO_TREINO_PROF_NAO_INF);
                 }
-                if (this.ShowDialogQuestion("Confirma registrar a progressão do estágio para " + ProximoEstagio + "?") != DialogResult.Yes)
+                // The server timestamp is read before the confirmation so an informed date can be
+                // checked against it. It always feeds the audit text and, when no date is informed,
+                // the event date as well.
+                DateTime ADMCOR_DATA_ATU = base.Sql.GetDate();
+                // An unchecked date picker means "now"; a checked one backdates the progression to
+                // the chosen moment, which may not lie after the server time.
+                DateTime DataProgressao = ADMCOR_DATA_ATU;
+                if (this.dtpDataEvento.Checked)
+                {
+                    DataProgressao = this.dtpDataEvento.Value;
+                    if (DataProgressao > ADMCOR_DATA_ATU)
+                    {
+                        throw new ExceptionHlp("A data da progressão não pode ser posterior à data atual.");
+                    }
+                }
+                // The chosen date is named in the question only when one was informed, so the
+                // default question text stays the same.
+                String TextoConfirmacao = "Confirma registrar a progressão do estágio para " + ProximoEstagio;
+                if (this.dtpDataEvento.Checked)
+                {
+                    TextoConfirmacao += " em " + FormatterHlp.FormatDateTimeToString(DataProgressao, true);
+                }
+                if (this.ShowDialogQuestion(TextoConfirmacao + "?") != DialogResult.Yes)
                 {
                     // Cancelling is raised as an exception so it goes through the same handler and
                     // the form stays open.
                     throw new ExceptionHlp("Operação interrompida pelo operador.");
                 }
-                // One server timestamp feeds both the audit text and the event date, so they
-                // always agree.
-                DateTime ADMCOR_DATA_ATU = base.Sql.GetDate();
                 // When the chosen instructor is not the logged-in staff member, the comment gets "
                 // - REGISTRADO POR " plus the staff name appended.
                 var myAlunoHistoricoObj = new AlunoHistoricoPst()
@@ -568,7 +622,7 @@
                     },
                     Tipo = AlunoHistoricoTipoEnm.ESTAGIO_TREINO,
                     Origem = AlunoHistoricoOrigemEnm.ACADEMIA,
-                    DataEvento = ADMCOR_DATA_ATU,
+                    DataEvento = DataProgressao,
                     Titulo = ProximoEstagio,
                     Detalhe = txtComentario.Text + (Convert.ToInt32(this.cmbProfessor.SelectedValue) != Global.Funcionario.Id ? " - REGISTRADO POR " + Global.Funcionario.Nome : "")
                 };
